Conventions can only be written down per drawing folder. An office with many project folders side by side has to copy the same layers, units and widths into each one, and the copies drift apart. A .carsonrules file in the folder directly above the drawing's folder should apply to every project beneath it, with the project's own rules winning where they differ and keeping first claim on the existing 4000-character limit. CCRULES should say when such a file applies, and must not start a new project file with example defaults that override it. Projects without one should get the same prompt text as today.

Today SystemBlock asks RulesPath for one path and treats that file as the whole story. If the path is null or the file does not exist, the cache is reset and the block is the empty string. There is no second place to look, so a convention that holds for a whole office has to exist as a copy in every drawing folder. When the office changes a wall width, each copy has to be found and changed by hand, and nothing says which copies have been missed.

The natural home for common rules is the folder above, because sibling project folders already share it. I look exactly one level up rather than walking to the drive root. One level is easy to explain and costs one extra existence check per turn, which matters when drawings sit on a network drive. Walking further would let a forgotten file near the root steer projects nobody had in mind. SharedPath takes the directory name twice, so a drawing in the root of a drive has no parent and simply yields null.

I prefer this to an include line inside the project file. An include would give plain text a syntax, and every project would still have to carry the reference. It would also need its own rules for missing targets and nesting. A file found by its position needs none of that.

The two sets have to stay distinguishable in the prompt. The present heading says the project's rules override generic defaults, and I leave it alone. The shared text goes in front under its own SHARED RULES heading, which says that PROJECT RULES win where they differ. Merging both into one body would leave the model with two contradictory wall widths and no way to choose between them.

When there is no shared file, the result must be the same string as before, because the block is meant to be byte-stable for prompt caching. With a project file holding just "Units: millimetres." and nothing above it, both the present and the new lines give the PROJECT RULES heading followed by that text. The shared part is only put in front when it has content, so a blank shared file changes nothing either.

A case that changes on purpose is a drawing folder without its own file below a folder that has one. Suppose the upper file says "external wall width 230". The present lines see a missing project file and return the empty string. The new lines return the SHARED RULES heading followed by that sentence, with no project section after it. An office can therefore set up its rules once without touching the project folders.

The cache needs a third part. It is keyed on the path and one timestamp, so a saved change to the shared file would go unnoticed until the project file changed too. I add cachedSharedTicks and let -1 stand for an absent file on either side. SafeTicks gives 0 for an unreadable timestamp, so absent and unreadable stay distinct. The shared path needs no field of its own, since it follows from the project path. Creating, saving or deleting either file then changes the comparison and forces a rebuild.

Read failures deserve separate treatment. If the project's own file cannot be read, the present code returns the previous block, and I keep that. If the shared file cannot be read, returning the previous block would be wrong: a permanently locked file one level up could keep a project's own readable rules out of the prompt for good. So the shared text is left out for that turn and sharedTicks is set to -1. The next turn sees a real timestamp, finds a mismatch and tries again. The price is that the shared rules can vanish for one turn, which I accept.

The limit exists to protect the token budget, so two files must not double it. MaxChars stays at 4000 and covers both together. The project's own text is measured first and the shared text gets what is left. With 1000 characters of project rules and 3500 shared, 3000 remain, so the shared text is cut there and followed by a notice. With 4200 characters of project rules, the project text is cut at 4000 with the same wording as now, and only the notice remains of the shared part. I keep that notice rather than dropping the section silently, so the model at least knows that something is missing.

CCRULES has a trap of its own. On first use it writes Template, whose lines are concrete examples such as a floor-to-floor height of 3000 and tagging room areas. Below a shared file those examples would become project rules and override the office's real values the moment the user runs the command. So when shared rules exist, the command writes OverrideTemplate instead: two comment lines saying that shared rules already apply and only differences belong here. An existing project file is still never overwritten.

Template itself stays character for character. The program also has a path that produces a rules file made of Template plus an appended line, and a test compares against exactly that. Whether that path should also use the short starter below a shared file still has to be checked; it probably writes the full examples there, and it lies outside this piece of work.

The command also has to tell the user what is going on, otherwise rules from another folder look like the assistant inventing things. After the editor opens, or fails to open, CCRULES names the shared file and says that the project's own rules win. It does not offer to create or open the shared file: that file affects other projects, so someone should put it there deliberately.

RulesPath depends on the AutoCAD services and is meant to give null in a test host, so SystemBlock alone can never be exercised with real files there. I move the work into BlockFor, which takes the path, and SystemBlock just hands it the result of RulesPath. The caller that appends SystemBlock to the system prompt keeps its call unchanged.

Tests can then work with a temporary folder and one subfolder. They should pin down that a project file alone gives only the PROJECT RULES section, that a shared file alone gives only the shared section, and that with both present the shared one comes first. They should also cover the split of the limit at 1000 and 3500 characters, a shared file being changed and then deleted between two calls, and a null path giving the empty string. Since the cache is static, each test needs its own folder, or a call with null beforehand to reset it.

@@ -8,17 +8,20 @@
     internal static class ProjectRules
     {
         public const string FileName = ".carsonrules";
-        // Hard cap so an accidentally huge file cannot blow the turn's token budget.
+        // Hard cap so an accidentally huge file cannot blow the turn's token budget; the
+        // project's own rules and the shared ones count against it together.
         private const int MaxChars = 4000;
 
-        // Cache keyed on (path, last-write ticks): the block is rebuilt only
-        // when the user saves the file, so the system prompt stays
+        // Cache keyed on (path, last-write ticks of the project's own file and of
+        // the shared one): the block is rebuilt only when the user saves, adds or
+        // deletes one of them, so the system prompt stays
         // byte-stable — cacheable — for the rest of the session.
         private static string cachedPath = "";
         private static long cachedTicks = -1;
+        private static long cachedSharedTicks = -1;
         private static string cachedBlock = "";
 
-        // A starter template written by CCRULES when no file exists; every line
+        // A starter template written by CCRULES when no file exists, shared or own; every line
         // is an example the user is expected to edit or delete.
         internal const string Template =
             "# .carsonrules — project conventions the Drariza AI follows on every request.\n" +
@@ -40,41 +43,72 @@
             "- grids use the real column positions, never assumed spacing\n" +
             "- always tag room areas after creating rooms";
 
-        /// <summary>The "PROJECT RULES" system-prompt block for the host drawing
-        /// (its folder's .carsonrules), or ("" if absent) — cached; rebuilt
-        /// only when the file changes on disk, so injection is byte-stable.</summary>
+        // Written by CCRULES instead when shared rules exist: the examples above would
+        // silently override them.
+        internal const string OverrideTemplate =
+            "# .carsonrules — conventions for this project only.\n" +
+            "# The shared rules in the folder above already apply; write here only what differs.\n";
+
+        /// <summary>The rules system-prompt block for the host drawing: the
+        /// shared .carsonrules of the folder above, then its own folder's, or
+        /// ("" if both are absent) — cached; rebuilt only when one of the files
+        /// changes on disk, so injection is byte-stable.</summary>
         internal static string SystemBlock()
         {
-            string path = RulesPath();
-            // A missing file also resets the cache, so a rules file created later is read fresh
-            // even if its timestamp matches an old entry.
-            if (path == null || !File.Exists(path)) { cachedPath = ""; cachedTicks = -1; return cachedBlock = ""; }
+            return BlockFor(RulesPath());
+        }
 
-            // An unreadable timestamp yields 0, which still differs from the -1 reset value, so
-            // the first read after a reset always rebuilds.
-            long ticks = SafeTicks(path);
+        /// <summary>The block for a given project rules path (null when there is
+        /// no host drawing); the project file itself need not exist.</summary>
+        internal static string BlockFor(string path)
+        {
+            string shared = SharedPath(path);
+            bool hasOwn = path != null && File.Exists(path);
+            // With both files missing the cache is reset, so a rules file created later is read
+            // fresh even if its timestamp matches an old entry.
+            if (!hasOwn && shared == null) { cachedPath = ""; cachedTicks = cachedSharedTicks = -1; return cachedBlock = ""; }
+
+            // -1 stands for an absent file; an unreadable timestamp yields 0, so the two differ.
+            long ticks = hasOwn ? SafeTicks(path) : -1;
+            long sharedTicks = shared == null ? -1 : SafeTicks(shared);
             // Path comparison ignores case because Windows paths are case-insensitive; switching
             // drawings changes the path and forces a rebuild.
-            if (string.Equals(path, cachedPath, StringComparison.OrdinalIgnoreCase) && ticks == cachedTicks)
+            if (string.Equals(path, cachedPath, StringComparison.OrdinalIgnoreCase)
+                && ticks == cachedTicks && sharedTicks == cachedSharedTicks)
                 return cachedBlock;
 
             string content;
-            try { content = File.ReadAllText(path).Trim(); }
+            try { content = hasOwn ? File.ReadAllText(path).Trim() : ""; }
             catch { return cachedBlock; } // keep the previous block on a transient read failure
 
+            // An unreadable shared file must not cost the project its own rules: it is left out
+            // this turn, and the -1 stored for it makes the next turn try again.
+            string sharedContent = "";
+            try { if (shared != null) sharedContent = File.ReadAllText(shared).Trim(); }
+            catch { sharedTicks = -1; }
+
             // Truncation applies after trimming, so the 4000-char cap counts content only; the
-            // appended notice makes the final block slightly longer.
+            // appended notice makes the final block slightly longer. The project's own rules
+            // come first; the shared ones get whatever room is left.
+            int room = Math.Max(0, MaxChars - content.Length);
             if (content.Length > MaxChars)
                 content = content.Substring(0, MaxChars) + "\n… (rules truncated at " + MaxChars + " chars)";
+            if (sharedContent.Length > room)
+                sharedContent = sharedContent.Substring(0, room) + "\n… (shared rules truncated, " + MaxChars + " chars in all)";
 
             cachedPath = path;
             cachedTicks = ticks;
+            cachedSharedTicks = sharedTicks;
             // An existing but blank file yields "" exactly as an absent one does, yet its path and
             // ticks are cached so it is not reread every turn.
             string block = content.Length == 0
                 ? ""
                 : "\n\nPROJECT RULES (.carsonrules — this project's conventions; follow them in every " +
                   "action and answer, they override generic defaults):\n" + content;
+            if (sharedContent.Length > 0)
+                block = "\n\nSHARED RULES (.carsonrules in the folder above, common to several projects — follow " +
+                        "them in every action and answer, they override generic defaults; PROJECT RULES win " +
+                        "where they differ):\n" + sharedContent + block;
             cachedBlock = block;
             return block;
         }
@@ -95,6 +129,17 @@
             catch { return null; } // DocumentManager unset (unit-test host)
         }
 
+        /// <summary>The shared .carsonrules in the folder above the one holding
+        /// the given project rules path, or null when there is no such file
+        /// (or no folder above).</summary>
+        internal static string SharedPath(string path)
+        {
+            string parent = path == null ? null : Path.GetDirectoryName(Path.GetDirectoryName(path));
+            if (parent == null) return null;
+            string shared = Path.Combine(parent, FileName);
+            return File.Exists(shared) ? shared : null;
+        }
+
         private static long SafeTicks(string f)
         {
             try { return File.GetLastWriteTimeUtc(f).Ticks; }
@@ -103,7 +148,8 @@
     }
 
     /// <summary>CCRULES — create/edit the folder .carsonrules project-conventions
-    /// file (injected into every AI turn as a cacheable system block).</summary>
+    /// file (injected into every AI turn as a cacheable system block), and name
+    /// the shared one in the folder above when there is one.</summary>
     public class RulesCommands
     {
         [Autodesk.AutoCAD.Runtime.CommandMethod("CCRULES")]
@@ -117,10 +163,13 @@
             if (path == null)
             { ed.WriteMessage("\nSave the drawing first — the rules file lives next to the host DWG."); return; }
 
-            // An existing file is never overwritten; the template is written only on first use.
+            string shared = ProjectRules.SharedPath(path);
+            // An existing file is never overwritten; a template is written only on first use, the
+            // short one when shared rules already apply.
             if (!System.IO.File.Exists(path))
             {
-                try { System.IO.File.WriteAllText(path, ProjectRules.Template); ed.WriteMessage("\nCreated " + path + " with a starter template."); }
+                string template = shared == null ? ProjectRules.Template : ProjectRules.OverrideTemplate;
+                try { System.IO.File.WriteAllText(path, template); ed.WriteMessage("\nCreated " + path + " with a starter template."); }
                 catch (System.Exception ex) { ed.WriteMessage("\nCould not create the rules file: " + ex.Message); return; }
             }
             // Open it in Notepad.
@@ -129,6 +178,8 @@
                   // last-write time.
                   ed.WriteMessage("\n.carsonrules opened — it is injected into every AI turn (changes apply on the next message)."); }
             catch (System.Exception ex) { ed.WriteMessage("\nRules file at " + path + " (could not open an editor: " + ex.Message + ")"); }
+            if (shared != null)
+                ed.WriteMessage("\nShared rules from " + shared + " also apply; this project's own rules win where they differ.");
         }
     }
 }
